When a split string has more than four parts, only the first four reach the public fields and the rest are dropped without a sign. Other classes should be able to read the further parts too, in order, with the first four fields working as they do now.

ODDQCQDDOQ takes an array of parts and copies indexes 0 to 3 into myOODDDCDOQQ, myOQDCDQOCDC, myOOCCCODOQQ and myOQDCCODQDD. Nothing looks at index 4 or beyond, and the second parameter, probably the unsplit string, is not used in the body. The comment on the method says the point of this version is that other classes can read the parts, so losing the tail silently works against its own purpose.

I want one public array beside the four fields, holding everything from index 4 on. Adding a fifth and sixth named string would only move the limit, and joining the tail back into one string would make every reader split it again. An array keeps order and count. I start it as an empty array, so a reader can loop over it before any string has been split. I fill a local array first and assign it last, so a reader on another thread never picks up a half-copied one.

With the parts a, b, c, d, e, f, the four fields hold a to d today and e and f are lost. Afterwards the four fields hold the same values and the new array holds e and f. With exactly a, b, c, d, the array has length 0, which also clears whatever a previous longer string left there. An empty fifth part is kept as an empty string, because it is still a part.

Fewer than four parts throws an index error today, after the earlier fields are already set. I keep that by doing the new work after the fourth assignment, so the length subtraction can never go negative; in that case the array keeps its previous content, just as the unreached fields do. A test should pin down six parts, four parts straight after six, an empty fifth part, and three parts still throwing. The method comment also needs to mention the tail.

@@ -125,6 +125,12 @@
 		public static string myOQDCCODQDD;
 
 		/// <summary>
+		/// ODDQCQDDOQ fills this with the parts from index 4 on, in their order. It is empty when
+		/// the last string had exactly four parts, and before any string has been split.
+		/// </summary>
+		public static string[] myRemainingParts = new string[0];
+
+		/// <summary>
 		/// OODOOOOQCD sets this from Time.realtimeSinceStartup.
 		/// </summary>
 		public static float OCDCOOQDOQ;
@@ -190,7 +196,9 @@
 
 		/// <summary>
 		/// The same-named methods in OCCDOOCOOD and OODOOODDQO keep the parts private; here they go
-		/// to public fields that other classes can read.
+		/// to public fields that other classes can read. The first four parts have a field each;
+		/// any further parts go to myRemainingParts. Fewer than four parts throws, and then
+		/// myRemainingParts keeps its previous content.
 		/// </summary>
 		public static void ODDQCQDDOQ(string[] ODQQDQCOCQ, string OCDDCQQQCO)
 		{
@@ -198,6 +206,11 @@
 			myOQDCDQOCDC = ODQQDQCOCQ[1];
 			myOOCCCODOQQ = ODQQDQCOCQ[2];
 			myOQDCCODQDD = ODQQDQCOCQ[3];
+
+			// Assigned only once it is filled, so a reader on another thread never sees it half copied.
+			string[] remaining = new string[ODQQDQCOCQ.Length - 4];
+			Array.Copy(ODQQDQCOCQ, 4, remaining, 0, remaining.Length);
+			myRemainingParts = remaining;
 		}
 
 		public static void OCCDDQQCCO()
